The Statistics window assumes it can name everything it reads from the message database. If a message has a type or status number that the program does not define, perhaps from a newer build or a damaged row, its line is described by casting the raw number to the enum and asking for a description. That probably fails or shows a blank, and a failure would stop the window from opening. The folder names also break if the location numbers ever change. Any such value should show as "Unknown (n)" with its stored number, and every other count should stay as it is.

LoadCounts walks the locations from eLocation.Inbox to eLocation.Sent. For each one it adds a total line whose folder column is read straight from _folderNames[location]. It then groups the rows by their MessageType and Status numbers. For each group it casts the numbers back to eMsgTypeID and eStatus, writes them into the shared MessageRecord, and reads MessageTypeDescription and StatusDescription for the Type and Status columns. The whole method runs from the form's constructor, so any exception thrown here means the form is never built.

There are two places where a stored or enum number is trusted without a check. The first is the pair of casts. In C# you can cast any integer to an enum, so (eMsgTypeID)9 compiles and runs even when 9 is not a member. What the record does next with such a value is out of this form's hands. Its description getters probably switch on the value, and they either throw in a default branch or return an empty string. Either way, a single odd row in one folder leaves the user with a crash or a blank cell. A blank cell cannot be told apart from another blank cell.

The second is the folder lookup. The comment on _folderNames already admits that the array has to follow the numeric values of eLocation. It has five entries, so index 4 is the last valid one. If Sent were ever renumbered to 5, _folderNames[5] would throw IndexOutOfRangeException and the window would not open. This is less likely than a bad row, but it is the same kind of trust in a number, and it fails in the same place.

What I want is one consistent fallback: any value the form cannot name is shown as "Unknown (n)", with the stored number in it. The number matters. Two unknown types in one folder still get separate lines, because the grouping is by the raw numbers, and the numbers let whoever looks at the database find the rows. I'll keep the format string in one private constant next to _folderNames, so the folder, type and status fallbacks cannot drift apart.

For the enums I use Enum.IsDefined. I pass it the value already cast to the enum, not g.Key.MessageType itself. IsDefined throws when a boxed integer's type differs from the enum's underlying type, and I don't want to depend on how the dataset column is typed. The cast is already in the code, so this costs nothing new. I keep assigning both values to describer before reading anything, just as today, and only read a description when its value is defined. That way, for a known pair, the record sees exactly the same sequence of assignments as now, so its descriptions come out the same even if the status text depends on the type. If I set the type only when it is defined, the record could keep a stale type from an earlier group and describe the status against it.

I considered just wrapping the description calls in a try/catch. I rejected it because it would only cover the throwing case and not the empty-string case. It would also hide whatever real error the record might raise. Checking whether the value is defined covers both cases and reads as what is meant. For the folder name, a small FolderName helper that range-checks the index against _folderNames.Length is simpler than deriving names from the enum. It keeps the existing array and its wording, and it only falls back when the index is out of range. Index 0 sits outside the loop's range today as long as Inbox is 1, and I treat it as unknown too, because its entry is only a filler.

Take an example. Suppose the Inbox holds three rows with type 2 and status 1, both defined, and one row with type 9, status 1, where 9 is not in eMsgTypeID. Today the first group gives the record's own descriptions and a count of 3. The second group sets MessageType to (eMsgTypeID)9 and asks for its description, which probably throws and stops the constructor, or else leaves the Type cell empty. With the change, the first line is identical. The second line reads Type "Unknown (9)", Status with the normal description for 1, and a count of 1. The total line above them still shows 4.

A second example is a status of 42 under a known type. The Type column is described as before and the Status column reads "Unknown (42)". Ordering does not change, because the grouping and the OrderBy/ThenBy on the raw keys are untouched. Unknown values therefore sort by their numbers among the known ones.

The comments need to follow. The header comment and the LoadCounts summary should mention the fallback. The note on _folderNames should say that an index outside the array no longer throws. The comment inside the loop should say that only defined values are described. Nothing a caller does changes: frmMain still builds the form with the configuration, and the constructor's signature stays the same.

A test should pin down these cases. A table with an undefined type gives "Unknown (n)" in the Type column and a normal Status. An undefined status gives the mirror of that. Fully known pairs give exactly the record's descriptions and counts, as today. A test calling FolderName with 0, with each valid location and with _folderNames.Length should return "Unknown (0)", the existing names, and "Unknown (5)" for length 5.

@@ -2,7 +2,8 @@
  * Counts the messages of each folder when the form is built. LoadCounts queries the message
  * database once per location from Inbox to Sent. For each it adds a total line and then one line
  * per type and status pair found, ordered by their numeric values. A single MessageRecord is
- * reused only to turn each pair into descriptions.
+ * reused only to turn each pair into descriptions. A location, type or status number that has
+ * no name here is shown as "Unknown (n)" with the stored number instead of failing the form.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,17 @@
     public class frmStatistics : Form
     {
         /// <summary>
-        /// Indexed directly by the location value in LoadCounts, so the entries must follow the
-        /// numeric values of eLocation; the empty first entry fills index 0.
+        /// Indexed by the location value through FolderName, so the entries must follow the
+        /// numeric values of eLocation; the first entry fills index 0. A location outside the
+        /// array is shown as unknown rather than throwing.
         /// </summary>
         private static readonly string[] _folderNames = { string.Empty, "Incoming Items", "Processed Items", "Outgoing Items", "Sent Items" };
+
+        /// <summary>
+        /// Shown in place of a name for a location, type or status value that has none, with the
+        /// stored number so such lines can still be told apart.
+        /// </summary>
+        private const string UnknownFormat = "Unknown ({0})";
 
         private readonly ListView _lvwCounts = new ListView();
 
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// One line per folder with its total, followed by a line for each type and status found
-        /// in it.
+        /// in it. A type or status that is not defined is listed as unknown with its number.
         /// </summary>
         private void LoadCounts(ConfigurationSettings config)
         {
@@ -70,7 +78,7 @@
             for (int location = (int)eLocation.Inbox; location <= (int)eLocation.Sent; location++)
             {
                 Tmail.MessageDataTable rows = messages.GetDataByLocation(location);
-                _lvwCounts.Items.Add(new ListViewItem(new[] { _folderNames[location], string.Empty, string.Empty, rows.Rows.Count.ToString() }));
+                _lvwCounts.Items.Add(new ListViewItem(new[] { FolderName(location), string.Empty, string.Empty, rows.Rows.Count.ToString() }));
                 // Gives one line per type and status pair present; a folder with no messages gets
                 // only its total line, showing 0.
                 var groups = rows.Rows.Cast<Tmail.MessageRow>()
@@ -78,13 +86,33 @@
                     .OrderBy(g => g.Key.MessageType).ThenBy(g => g.Key.Status);
                 foreach (var g in groups)
                 {
-                    // The keys are stored as numbers and are cast back to the enums so the record
-                    // can describe them.
-                    describer.MessageType = (eMsgTypeID)g.Key.MessageType;
-                    describer.Status = (eStatus)g.Key.Status;
-                    _lvwCounts.Items.Add(new ListViewItem(new[] { string.Empty, describer.MessageTypeDescription, describer.StatusDescription, g.Count().ToString() }));
+                    // The keys are stored as numbers and are cast back to the enums. The record
+                    // is only asked to describe values the enums define; any other number is
+                    // shown as unknown with the value as it is stored.
+                    eMsgTypeID type = (eMsgTypeID)g.Key.MessageType;
+                    eStatus status = (eStatus)g.Key.Status;
+                    describer.MessageType = type;
+                    describer.Status = status;
+                    string typeText = Enum.IsDefined(typeof(eMsgTypeID), type)
+                        ? describer.MessageTypeDescription
+                        : string.Format(UnknownFormat, g.Key.MessageType);
+                    string statusText = Enum.IsDefined(typeof(eStatus), status)
+                        ? describer.StatusDescription
+                        : string.Format(UnknownFormat, g.Key.Status);
+                    _lvwCounts.Items.Add(new ListViewItem(new[] { string.Empty, typeText, statusText, g.Count().ToString() }));
                 }
             }
         }
+
+        /// <summary>
+        /// The folder name for a location value, or "Unknown (n)" when the value falls outside
+        /// the named entries of _folderNames.
+        /// </summary>
+        private static string FolderName(int location)
+        {
+            if (location >= 1 && location < _folderNames.Length)
+                return _folderNames[location];
+            return string.Format(UnknownFormat, location);
+        }
     }
 }
